In the job flag row and the file attribute type row, some private fields have names that mislead. One collides with the setter's implicit parameter and needs a three-line warning comment. Two others carry the m_ prefix that otherwise marks public properties. Make these fields read plainly, so that the accessors need no explanation and a small slip cannot silently lose a value. Public properties, attributes and behaviour must stay as they are.

In the job flag row, the field behind m_Value is itself called value. Inside a setter that word means the incoming parameter, so the setter has to write this.value = value, and three comment lines warn what happens otherwise. The getter returns plain value, where the same word means the field. One identifier therefore has two meanings within two neighbouring accessors, and the code is only correct because somebody remembered the qualifier.

The file attribute type row has a related naming problem. Its fields m_TypeID and m_ModificationTime look just like the public properties m_ID and m_ModifyTime that wrap them, and a comment has to explain that the first is a private field "despite its m_ prefix". The three fields there also leave out the access modifier, while the fields in the flag row spell out private. The cause is the same in both classes: the names are wrong, and comments make up for it.

I rename the fields and leave the shape of the code alone. The flag field becomes flagValue, and the other two become attribTypeID and modifyTime, with private written on all three fields of the attribute type row. Auto-implemented properties would remove the fields altogether, but they would turn a naming fix into a change of style, since these rows pair each property with a named private field. Keeping the name value and only rewording the warning would leave the trap in place. Once the names are distinct, the warning has nothing left to warn about, and the two comments on the attribute type fields go as well. The CURRENT_TIMESTAMP remark only repeats the DefaultValue attribute that already sits on m_ModifyTime.

Behaviour should be identical. If a caller sets m_Value to "on", the present setter stores "on" through this.value and the getter returns "on"; with flagValue the same assignment stores and returns "on". The difference lies in the slip: today, dropping the qualifier gives value = value, which assigns the parameter to itself, so m_Value would still read null after being set to "on". With flagValue there is no qualifier to drop. Likewise, setting m_ID to 7 reads back 7 before and after, and an m_ModifyTime that nobody sets still reads DateTime.MinValue, because the column default is only an attribute argument and never touches the field.

Callers assign through properties such as m_JobID and m_InternalName, and no property name, type or attribute changes, so they should compile untouched. The one thing to check is whether the database layer ever looks up private fields by name; it probably works from the attributes, which sit on the properties. A test worth having sets m_Value, m_ID and m_ModifyTime on fresh rows and reads each one back, and also confirms that an untouched m_Value is null. It should pass both before and after the renaming.

@@ -460,7 +460,7 @@
   /// </summary>
   private int   jobID;
   private string name;
-  private string value;
+  private string flagValue;
   private DateTime     modifyTime;
 
   [ ForeignKey(table="TJob", column="ID") ]
@@ -481,11 +481,8 @@
   [ Required ]
   [ StringLength(255) ]
   public string m_Value
-         { get { return value; }
-           // this. is needed because the setter's implicit value parameter hides the field named
-           // value; without it the line would assign the parameter to itself and the field would
-           // never change.
-           set { this.value = value; }
+         { get { return flagValue; }
+           set { flagValue = value; }
          }
 
   [ DefaultValue("CURRENT_TIMESTAMP") ]
@@ -659,22 +656,15 @@
 [Table("TFileAttribType")]
 public class Ctw_FileAttribType
 {
-  /// <summary>
-  /// Private backing field despite its m_ prefix; it is reached only through m_ID, the property
-  /// that carries the Key attribute.
-  /// </summary>
-  int m_TypeID;
-  string internalName;
-  /// <summary>
-  /// Backing field for m_ModifyTime, whose column default is CURRENT_TIMESTAMP.
-  /// </summary>
-  DateTime m_ModificationTime;
+  private int      attribTypeID;
+  private string   internalName;
+  private DateTime modifyTime;
 
 
   [ Key ]
   public int m_ID
-        { get { return m_TypeID; }
-          set { m_TypeID = value; }
+        { get { return attribTypeID; }
+          set { attribTypeID = value; }
         } 
 
   [ Required, StringLength(255), Index(is_unique=true) ]
@@ -685,8 +675,8 @@
 
   [ DefaultValue("CURRENT_TIMESTAMP") ]
   public DateTime m_ModifyTime
-         { get { return this.m_ModificationTime; }
-           set { this.m_ModificationTime = value; }
+         { get { return this.modifyTime; }
+           set { this.modifyTime = value; }
          }
 
 };
